When a creature's data changes elsewhere, for example after a level-up, an open status panel keeps showing the old level, name and bars until it is opened again. Other screens need a way to update the open panel without forcing it visible.

Today the level and name label is written only in `Show`, as "{Level} {Name}". `SetExpEnergy` recomputes the bars, buttons and prices, but it never touches `LabelLevelName`. Outside code has one entry point, `Show`, which the list slot and the shop already call. `Show` also sets `isActive`, resets the alpha and activates the panel. A screen that changes a creature, such as the level-up dialog opened from `OnLevelUp`, cannot update the open panel without forcing it visible, even if it has since been hidden.

I want a public `Refresh(string objectId)` method. It re-reads the creature and redraws both the label and the bars. It does nothing when the panel is inactive, when no creature is on display, or when the given id is not the creature on display. That lets any screen call it after changing a creature, and only the panel showing that creature reacts. I prefer this to widening `SetExpEnergy` to also write the label. `SetExpEnergy` runs after each purchase, and a purchase probably does not change level or name. A separate entry point also keeps the visibility rules apart from `Show`. The label format moves into a small private helper, so `Show` and `Refresh` cannot drift apart.

There are a few edge cases. After `Hide`, `objectId` is null and `isActive` is false, so `Refresh` returns early. If the creature is no longer among the user's `Qltons`, the indexer in `SetExpEnergy` would throw, so `Refresh` checks `ContainsKey` first and leaves the panel as it is. That matches how `Show` treats unknown ids. `Show`'s behaviour stays exactly the same, and none of the existing callers change.

Here is an example. The panel shows creature "A" at level 3, and the level-up dialog raises it to level 4. Today the label still reads "3 Name" and the exp bar still uses level 3's requirement. With `Refresh("A")` the label reads "4 Name" and the bars come from the level 4 row. `Refresh("B")` while "A" is shown, or any call while the panel is hidden, changes nothing. A test should cover these three cases, and also a refresh after the creature has been removed.

@@ -96,13 +96,38 @@
             this.objectId = objectId;
             MelvatorModel melvator = User.Instance.Qltons[objectId];
 
-            LabelLevelName.text = string.Format("{0} {1}", melvator.Level, melvator.Name);
+            SetLevelName(melvator);
             SetExpEnergy();
 
             // Alpha is reset to full in case an earlier fade left it lower.
             Panel.alpha = 1f;
             isActive = true;
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Redraws the level name and bars after the creature changed elsewhere. Only the visible
+        /// panel showing this objectId reacts; visibility itself is left as it is.
+        /// </summary>
+        public void Refresh(string objectId)
+        {
+            if (!isActive || this.objectId == null || objectId != this.objectId)
+            {
+                return;
+            }
+
+            if (!User.Instance.Qltons.ContainsKey(objectId))
+            {
+                return;
+            }
+
+            SetLevelName(User.Instance.Qltons[objectId]);
+            SetExpEnergy();
+        }
+
+        private void SetLevelName(MelvatorModel melvator)
+        {
+            LabelLevelName.text = string.Format("{0} {1}", melvator.Level, melvator.Name);
         }
 
         private void SetExpEnergy()
